When a stored energy document is edited, the duplicate lookup can match that same document, so its answer does not show whether another one has the same number and supplier. Callers should optionally be able to exclude one document by key. Existing calls must keep today's result.

ExisteDFiscalEnergia answers the question "is there already a document like this one?" by matching Numero, Modelo, Serie, Subserie and the CPFCNPJ of the supplier's Pessoas row. That is enough before a first insert, because the document being typed is not in the table yet. Once it is stored, it satisfies its own conditions, and nothing in the query can tell it apart from a real duplicate. The business layer passes exactly those five values today, so it has no way to say which document it is checking.

Suppose document 20003 is the only one with its number and supplier. Looking it up today gives 20003, which reads as "already exists". With 20003 passed as the key to leave out, the result is -1. If 10003 carries the same data, both rows match today and the query has no ordering, so the key returned may be 20003 itself. A caller comparing the result with its own key could then wrongly conclude that there is no duplicate. With the exclusion, only 10003 remains and that key comes back. This is why I want the filter in the query and not a comparison in the caller, which probably sees just one of the matches.

I add the key as a last, optional argument with default 0, so the existing five-argument call still compiles. The extra condition lets every row through when the value is zero or below, so a call that does not supply it matches the same rows as before. Keeping that switch inside the SQL means one statement and one more bound parameter, in the same style as the others, with no branch that assembles the text in two ways. A separate lookup method would repeat all the matching conditions and could drift from this one.

The summary has to explain the new argument. The business layer needs its own follow-up before an edit screen can pass the key through. A test should pin down four cases: a lone document excluded gives -1, a true duplicate gives the other key, an unrelated key changes nothing, and omitting the argument still finds the document itself.

@@ -363,9 +363,12 @@
         /// <summary>
         /// Returns the key of a document with the same Numero, Modelo, Serie and Subserie whose
         /// CPFCNPJ equals that of Pessoas row idFornecedor. It returns -1 when the inputs are
-        /// rejected or nothing matches.
+        /// rejected or nothing matches. When idDFiscalEnergiaIgnorado is above zero, the document
+        /// with that key is left out of the search, so a stored document can be checked against
+        /// the others without matching itself.
         /// </summary>
-        public long ExisteDFiscalEnergia(int Numero, string Modelo, string Serie, string Subserie, long idFornecedor)
+        public long ExisteDFiscalEnergia(int Numero, string Modelo, string Serie, string Subserie, long idFornecedor,
+            long idDFiscalEnergiaIgnorado = 0)
         {
             try
             {
@@ -383,7 +386,11 @@
                              " and Modelo = @Modelo " +
                              " and Serie = @Serie " +
                              " and Subserie = @Subserie " +
-                             " and CPFCNPJ = (select coalesce(CPFCNPJ, '') from Pessoas where idPessoa = @idFornecedor) ";
+                             " and CPFCNPJ = (select coalesce(CPFCNPJ, '') from Pessoas where idPessoa = @idFornecedor) " +
+                             " and (@idDFiscalEnergiaIgnorado <= 0 " +
+                             "      or idDFiscalEnergia <> @idDFiscalEnergiaIgnorado) ";
+                // With idDFiscalEnergiaIgnorado at zero or below, the last condition is true for
+                // every row and no document is left out.
                 // Fill opens and closes the adapter's connection itself, so no explicit Open or
                 // Close is needed here.
                 SqlDataAdapter da = new SqlDataAdapter(sql, DAL.Dados.StringDeConexao);
@@ -392,6 +399,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@Serie", Serie);
                 da.SelectCommand.Parameters.AddWithValue("@Subserie", Subserie);
                 da.SelectCommand.Parameters.AddWithValue("@idFornecedor", idFornecedor);
+                da.SelectCommand.Parameters.AddWithValue("@idDFiscalEnergiaIgnorado", idDFiscalEnergiaIgnorado);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 da.Dispose();
